When a scheduled job fails and working out its next run time fails as well, the second error hides the first, so whoever investigates never learns why the job broke. The job's own failure should always be the one reported, with the next-run-time error logged separately.

The delegate awaits runnableJob.Trigger(ct) and reads GetNextRunTime() in a finally block, so that a job that threw can still say when it should run again. The trouble is that an exception thrown from a finally block replaces the one already in flight. If both calls throw, the outer catch only receives the one from GetNextRunTime(), and the reason the job failed is gone. The two are likely to fail together, since a job whose state is broken may well be unable to compute its schedule.

Take a job whose Trigger throws InvalidOperationException and whose GetNextRunTime throws FormatException. Today the delegate ends with the FormatException and nextRunTime stays null. With the new lines the FormatException is logged under its own message, the InvalidOperationException leaves the delegate, and nextRunTime is still null. If Trigger throws but GetNextRunTime returns 10:00, both versions keep 10:00 and let the Trigger exception through.

I split the two paths rather than guarding the read inside finally. A guard there would also swallow a GetNextRunTime failure after a successful Trigger, and the run would then pass for a success with no next run time. Reading it after the try statement leaves that case as it is: the exception still escapes the delegate. On the failure path, a bare throw after the inner try keeps the original exception and its stack trace. Wrapping both in an AggregateException would keep the information too, but it would change the exception type that leaves the delegate for every such failure.

The comment above nextRunTime mentions the finally block and gives only one reason for a null, so it has to change too. Tests should pin down three cases: both calls throwing, where the Trigger exception is the one that gets out and the other is logged; only Trigger throwing, where the next run time is kept; and only GetNextRunTime throwing, where the run still counts as failed. Cancellation follows the first two, because an OperationCanceledException from Trigger takes the same path.

@@ -64,8 +64,9 @@
 
         public async Task<JobRunResult> Run(JobDefinition definition, CancellationToken cancellationToken)
         {
-            // Written inside the delegate's finally block; it stays null when the failure happens
-            // before the job is triggered, for example when the cast to IRunnableJob throws.
+            // Written inside the delegate whether or not the job succeeds; it stays null when the
+            // failure happens before the job is triggered, for example when the cast to
+            // IRunnableJob throws, or when reading the next run time itself throws.
             DateTimeOffset? nextRunTime = null;
             // Clearing the ambient activity makes the job's span a new root rather than a child of
             // whatever activity the calling thread was carrying.
@@ -89,13 +90,24 @@
                         {
                             await runnableJob.Trigger(ct);
                         }
-                        finally
+                        catch
                         {
-                            // Reading the next run time in finally lets a job that threw still
-                            // report when it should run again; the outer catch returns that time
-                            // with the failed flag.
-                            nextRunTime = runnableJob.GetNextRunTime();
+                            // A job that threw can still report when it should run again; the outer
+                            // catch returns that time with the failed flag. An error while reading
+                            // it must not replace the exception that made the job fail.
+                            try
+                            {
+                                nextRunTime = runnableJob.GetNextRunTime();
+                            }
+                            catch (Exception nextRunTimeEx)
+                            {
+                                logger.Error(nextRunTimeEx, "Error getting next run time of failed job {JobName}", name);
+                            }
+
+                            throw;
                         }
+
+                        nextRunTime = runnableJob.GetNextRunTime();
                     }, cancellationToken);
 
                 LogJobCompletion(Stopwatch.GetElapsedTime(startTimestamp), name);
